When a point-on-plane joint is positioned by a separate configuration transform, the joint's scene view only draws the plane. It gives no way to move or tilt it. To adjust the plane, the user has to leave the joint, select the configuration object, use the standard tools, and come back to check the result. The joint's scene view should let the plane be dragged and rotated in place with the usual Move and Rotate tools, with undo support. The inspector should tell users this is possible. When physics is active, nothing should change.

Today the inspector is the default one, greyed out while `XdeSceneInspector.IsPhysicActive` is true. `OnSceneGUI` returns early in the same case, and otherwise calls `DrawHandles`. That method picks `joint.configurationTransform` when it is set and falls back to `joint.transform`. It then draws a yellow arrow, three wire discs and a dotted square around that transform's position. All of it is drawn only: the arrow uses `EventType.Repaint`, and nothing in the scene view reads input. So the plane's pose can only be changed from whichever object owns it.

For the fallback case this is fine. When the joint itself is selected, Unity's own move and rotate gizmos already act on `joint.transform`, and the drawn plane follows. The gap is the configuration-transform case. That transform usually belongs to another object, so while the joint is selected its gizmo is not shown. The plane the user is looking at cannot be grabbed. This friction belongs to this joint type's job of placing a plane, so fixing it here is the natural place.

I plan to add a small editing step that runs only when `configurationTransform` is non-null. It uses the active tool: `Tool.Move` shows `Handles.PositionHandle` and `Tool.Rotate` shows `Handles.RotationHandle`, both centred on the configuration transform. The changes sit inside `EditorGUI.BeginChangeCheck`/`EndChangeCheck`. Only on a real change does it call `Undo.RecordObject` on the configuration transform and write back `position` and `rotation`. I considered always drawing both handles, or drawing them for `joint.transform` too. The first clutters the arrow and discs. The second doubles Unity's own gizmo on the same point. Following `Tools.current` keeps the behaviour familiar, and every other tool leaves the scene view as it is today. The position handle honours `Tools.pivotRotation`: local uses the transform's rotation, global uses `Quaternion.identity`. That matches how the regular move tool behaves.

Order matters inside `OnSceneGUI`. I run the editing step before `DrawHandles`, so the drawn plane reads the transform after any write in the same event. Otherwise the arrow would lag one repaint behind the handle while dragging. The existing early return stays first, so while physics is active there are still no handles at all. That matches the greyed-out inspector.

Take a configuration transform at (0, 0, 0) with identity rotation, and the Move tool active. Today the joint's scene view shows the arrow at the origin and nothing can be dragged. With the change, dragging the green axis up by 2 sets the configuration transform's position to (0, 2, 0). Then `trans.position` inside `DrawHandles` yields (0, 2, 0). The discs land at y = 2.1, 2.2 and 2.3, and the square is centred there, all in the same frame. Undo puts the transform back at the origin. With the Rotate tool, tilting 90° about X turns local up toward world +Z. Since `worldY` is computed with `TransformDirection`, the arrow and discs follow the new normal.

Edge cases are few. With multi-object editing, `OnSceneGUI` runs once per target, so each joint gets its own handles. Two joints that share one configuration transform draw coincident handles, and either one moves the shared transform. That is correct, if slightly redundant. If the configuration transform has a parent, writing world `position` and `rotation` is still right, because Unity converts to local values. Recording on the transform rather than the joint is deliberate: the joint's fields do not change, only the referenced transform does.

The inspector should make the feature discoverable. After `DrawDefaultInspector`, when physics is inactive and the target has a configuration transform, I show an info `HelpBox`. It says the plane can be moved and rotated in the Scene view with the Move and Rotate tools. It reads `target` the same way `OnSceneGUI` does. I also update the file header comment so it no longer claims the scene view only draws. Callers see no API change: only the Unity callbacks and a new private method are involved.

A manual check should pin down a few things. With the Move tool and a configuration transform set, a handle appears on the plane, dragging it moves the plane, and one undo step reverts it. With no configuration transform, only Unity's own gizmo appears. With the Scale tool, or with physics active, nothing interactive is drawn.

@@ -2,7 +2,8 @@
  * Inspector and scene view for XdePointOnPlaneJoint. The inspector is the default one, greyed out
  * while physics is active. In edit mode the scene view draws, at the configuration transform (or
  * the joint's own transform), an arrow and three stacked discs along local up and a dotted square
- * in the local XZ plane.
+ * in the local XZ plane. When a configuration transform is set, the Move and Rotate tools also show
+ * handles on it so the plane can be repositioned and reoriented from here, with undo.
  */
 using UnityEditor;
 using UnityEngine;
@@ -19,6 +20,12 @@
             GUI.enabled = !XdeSceneInspector.IsPhysicActive;
 
             DrawDefaultInspector();
+
+            XdePointOnPlaneJoint joint = target as XdePointOnPlaneJoint;
+            if (joint != null && joint.configurationTransform != null && !XdeSceneInspector.IsPhysicActive)
+            {
+                EditorGUILayout.HelpBox("The plane can be moved and rotated in the Scene view with the Move and Rotate tools.", MessageType.Info);
+            }
         }
 
         public void OnSceneGUI()
@@ -27,6 +34,8 @@
 
             XdePointOnPlaneJoint joint = target as XdePointOnPlaneJoint;
 
+            // Edit first so the plane below is drawn at the updated pose in the same event.
+            EditConfigurationTransform(joint);
             DrawHandles(joint);
         }
 
@@ -67,5 +76,39 @@
              Handles.DrawDottedLine(worldNormal + sz * (-worldX - worldZ), worldNormal + sz * (-worldX + worldZ), 10f);
              Handles.DrawDottedLine(worldNormal + sz * (-worldX + worldZ), worldNormal + sz * (worldX + worldZ), 10f);
             }
+
+        // Lets the plane be placed and oriented directly from the joint's scene view when it is
+        // defined by a separate configuration transform. The joint's own transform is left to the
+        // regular Unity tools, which already show their gizmo for it.
+        void EditConfigurationTransform(XdePointOnPlaneJoint joint)
+        {
+            Transform config = joint.configurationTransform;
+            if (config == null) return;
+
+            Vector3 position = config.position;
+            Quaternion rotation = config.rotation;
+
+            EditorGUI.BeginChangeCheck();
+
+            switch (Tools.current)
+            {
+                case Tool.Move:
+                    Quaternion handleRotation = Tools.pivotRotation == PivotRotation.Local ? rotation : Quaternion.identity;
+                    position = Handles.PositionHandle(position, handleRotation);
+                    break;
+                case Tool.Rotate:
+                    rotation = Handles.RotationHandle(rotation, position);
+                    break;
+                default:
+                    break;
+            }
+
+            if (EditorGUI.EndChangeCheck())
+            {
+                Undo.RecordObject(config, "Edit Point On Plane Configuration");
+                config.position = position;
+                config.rotation = rotation;
+            }
+        }
     }
 }
